Changing several card options quickly while selling a photo listing can leave the listing on the wrong card. A second choice made in the variant, condition or language picker before the first has loaded drops the first, a late answer can overwrite a newer choice, and a combination that cannot be found leaves the pickers showing something the listing is not. Quick choices should add up, the newest choice or a newly chosen set should win, and an unavailable combination should be explained and the pickers put back. Publishing should be refused, with a message, while a choice is still loading.

The three picker handlers all follow one pattern. Each compares the picked id with the id on the working card and, when they differ, calls FetchNewSKU with the picked id in its own slot and the card's ids in the other slots. FetchNewSKU awaits CardAssetBuilder.LoadFromPrinting and copies the result into the card. Nothing records a choice between the tap and the end of that await, so for that whole time the card is the only source of truth and it is out of date.

Take a card with variant 1, condition 1 and language 1. The user picks variant 2 and, before that load returns, condition 3. Today the first handler asks for 2, 1, 1. The second handler still reads variant 1 from the card and asks for 1, 3, 1. If the answers arrive in order, the card ends as 1, 3, 1 and the variant choice is gone. If they arrive in reverse, it ends as 2, 1, 1 and the condition choice is gone. Neither order yields what the user picked, which is 2, 3, 1.

Picking back is broken in the same way. With the same card, the user picks variant 2 and immediately returns to variant 1. The second selection equals card.VariantId, so the handler ignores it, and the load for variant 2 is still applied when it arrives. The user's last word is variant 1 and the card becomes variant 2.

The null result is the quieter problem. FetchNewSKU does nothing when no card comes back, so the picker keeps showing the choice while the card, and with it the listing's SKU, stays on the old one. Somebody selling a physical card from this page could then describe one printing on screen and list another, which matters more than a cosmetic mismatch.

I want the choice recorded at the moment it is made. Three nullable ids hold the picks the card does not carry yet, and the handlers compare against the pending id first, falling back to the card. FetchSelectedSKU then builds the request from the pending ids and the card's ids together. In the first example the second request becomes 2, 3, 1. In the picking-back example, variant 1 differs from the pending 2, so it counts as a real choice; the combined ids then match the card, so the pending state is dropped and no load is needed.

Recording the choices does not settle the order of answers, so each load also takes a number from skuRequestNumber. When it returns, it is applied only if its number is still the latest. DiscardPendingSelection raises the number as well, which makes one call enough both to forget the choices and to turn any running load stale. In the first example the answer for 2, 1, 1 is ignored whether it comes before or after the answer for 2, 3, 1.

An obvious alternative is to disable the pickers during a load. That prevents overlap, but it makes every choice wait for the previous one, and it does nothing for a card changed by some other route. Queueing the loads would preserve all the choices too, but it would fetch intermediate cards nobody wants. A cancellation token would need support from LoadFromPrinting, whose call here takes only four ids, so ignoring stale answers is the smaller step.

The set chooser is probably that other route, since the card's own change notification is described in Card_PropertyChanged as signalling a new card set. A picker load started for the old printing must not land on top of it. The handler therefore discards pending choices when the SKU or printing really differs from what photoListing still holds, before those two properties are refreshed. Comparing first matters because an empty property name says only that everything may have changed, and a notification with the same ids should not throw away a choice in progress. Choices made for the old printing are deliberately not carried over, as its variants and languages may not exist in the new one.

ResetCardSelectionAsync needs care for the same reason. It awaits two list loads, reads card.PrintingId afresh for each, and then assigns all three selected items from the card. If the printing changes between the two awaits, the pickers can hold variants of one printing and languages of another. I capture the printing id once and stop as soon as the card has moved on, relying on the card change that caused it to probably start its own reset. Each list is still assigned straight after its own load, so the variant picker does not start waiting for the languages.

The selection assignments there would also turn harmful under the new comparison. Suppose variant 2 is pending and the reset assigns the card's variant 1: the handler would see a difference from the pending id and take it as the user picking back. RestorePickerSelection therefore leaves alone any picker with a pending choice and sets the others. For those others the echoed item equals the card's id, so no load follows.

When the newest load finds no card, the pending ids are discarded first and the pickers are restored afterwards, so all three return to the card's values. An alert then explains why they moved, because a picker that snaps back silently looks like a fault. If two quick choices form an impossible pair, both go back, even if one alone would have been valid; guessing which one the user cares about more seems worse. The wording says the card could not be found, since null may not always mean that the combination does not exist.

A load that throws keeps throwing, as it does now. The pending ids must not survive it, though, or a retry of the same choice would be ignored as an echo. A filtered catch clears them and restores the pickers only when that request is still the current one, then rethrows. An overtaken load that fails leaves the newer choice untouched.

Publishing is the last gap. The button command goes straight to OnPublishClicked, so a tap during a load would run it while the card still has the old ids. I put a short check in front that shows a message and returns while any choice is pending. Waiting for the load and then publishing automatically would be smoother, but the load may end with the choice being reverted, and the user should see that before anything goes out. I leave the button's enabled state alone because it is probably bound to the listing's validation.

Sale flow callers construct the view and await OnAppearingAsync, and the photo popups use only the static helpers, so none of them has to change. FetchNewSKU keeps its four parameters. Tests should hold loads open and pin down a few cases: variant 2 then condition 3 gives 2, 3, 1 whichever load finishes first; picking back leaves the card untouched; a null result restores the pickers and shows one alert; a new set beats a running load; and publishing is refused until the choice settles.

@@ -51,6 +51,22 @@
         /// </summary>
         private Action<bool> closeAction;
         private bool isPublishing;
+        /// <summary>
+        /// Picker choices the working card does not carry yet; null when there is none. They are
+        /// kept until a load settles them, so choices made in quick succession add up.
+        /// </summary>
+        private int? pendingVariantId;
+        private int? pendingConditionId;
+        private int? pendingLanguageId;
+        /// <summary>
+        /// Number of the newest card load; a load that returns with an older number is ignored.
+        /// </summary>
+        private int skuRequestNumber;
+
+        private bool HasPendingSelection
+        {
+            get { return pendingVariantId != null || pendingConditionId != null || pendingLanguageId != null; }
+        }
 
         /// <summary>
         /// Returns true only when the user ends up signed in and is a live or user-hold seller. A
@@ -173,7 +189,7 @@
 
             buttonClose.Text = FontAwesomeLabel.FATimes;
             buttonClose.Command = new Command(async () => { await OnCloseClicked(); });
-            buttonPublish.Command = new Command(async () => { await OnPublishClicked(); });
+            buttonPublish.Command = new Command(async () => { await PublishIfSelectionSettled(); });
 
             TapGestureRecognizer photosTap = new TapGestureRecognizer();
             // Tapping anywhere on the photo stack opens the add-photos popup, not only the Add
@@ -417,21 +433,27 @@
 
         /// <summary>
         /// Fills the variant and language pickers for the current printing, then selects the card's
-        /// current values. The ShowWideBar and border settings are mirrored between the variant
+        /// current values in every picker without a pending choice. Stops early when the printing
+        /// changes meanwhile. The ShowWideBar and border settings are mirrored between the variant
         /// picker and the set button.
         /// </summary>
         private async Task ResetCardSelectionAsync()
         {
             // Setup the contains starting PickerItems with the lists for this printing
             
-            pickerVariant.PickerItems = await FalconDB.ViewModel.Factory.VariantUI.GetFromProductId(card.PrintingId);
-            pickerLanguage.PickerItems = await FalconDB.ViewModel.Factory.LanguageUI.GetFromProductId(card.PrintingId);
-
-            // These assignments can raise ItemSelected; the handlers ignore items whose id already
-            // matches the card, so restoring the current values does not start a fetch.
-            pickerVariant.SelectedItem = card.Variant;
-            pickerCondition.SelectedItem = card.Condition;
-            pickerLanguage.SelectedItem = card.Language;
+            // Both lists must belong to the same printing; once the card has moved on, the reset
+            // started by that change takes over.
+            int printingId = card.PrintingId;
+
+            var variants = await FalconDB.ViewModel.Factory.VariantUI.GetFromProductId(printingId);
+            if (card.PrintingId != printingId) return;
+            pickerVariant.PickerItems = variants;
+
+            var languages = await FalconDB.ViewModel.Factory.LanguageUI.GetFromProductId(printingId);
+            if (card.PrintingId != printingId) return;
+            pickerLanguage.PickerItems = languages;
+
+            RestorePickerSelection();
 
             var categoryId = card.CategoryId;
             // When the category does not show foil on the variant, the wide bar and any foil
@@ -486,6 +508,11 @@
             // properties changed, which CloneFrom in FetchNewSKU is treated as producing.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ProductConditionId")
             {
+                // The listing still holds the previous ids here. When they differ, the card was
+                // replaced, so choices and loads based on the old card no longer apply.
+                if (photoListing.SkuId != card.ProductConditionId || photoListing.ProductId != card.PrintingId)
+                    DiscardPendingSelection();
+
                 // Property changed to NULL means a new card set.
                 photoListing.SkuId = card.ProductConditionId;
                 photoListing.ProductId = card.PrintingId;
@@ -511,45 +538,132 @@
 
         /// <summary>
         /// Async void because it is an event handler; the id comparison stops a fetch when the
-        /// picker only echoes the card's current variant.
+        /// picker only echoes the pending variant or, without one, the card's current variant.
         /// </summary>
         private async void OnVariantSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ProductVariant variant = e.SelectedItem as ProductVariant;
-            if (variant != null && card.VariantId != variant.Id) await FetchNewSKU(card.PrintingId, variant.Id, card.ConditionId, card.LanguageId);
+            if (variant != null && (pendingVariantId ?? card.VariantId) != variant.Id)
+            {
+                pendingVariantId = variant.Id;
+                await FetchSelectedSKU();
+            }
         }
 
         private async void OnConditionSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ProductCondition condition = e.SelectedItem as ProductCondition;
-            if (condition != null && card.ConditionId != condition.Id) await FetchNewSKU(card.PrintingId, card.VariantId, condition.Id, card.LanguageId);
+            if (condition != null && (pendingConditionId ?? card.ConditionId) != condition.Id)
+            {
+                pendingConditionId = condition.Id;
+                await FetchSelectedSKU();
+            }
         }
 
         private async void OnLanguageSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ProductLanguage language = e.SelectedItem as ProductLanguage;
-            if (language != null && card.LanguageId != language.Id) await FetchNewSKU(card.PrintingId, card.VariantId, card.ConditionId, language.Id);
-        }
-
-        /// <summary>
-        /// Loads the card for the given printing, variant, condition and language. A null result
-        /// leaves the working card unchanged.
+            if (language != null && (pendingLanguageId ?? card.LanguageId) != language.Id)
+            {
+                pendingLanguageId = language.Id;
+                await FetchSelectedSKU();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picker choices not yet on the card and makes any running load stale.
+        /// </summary>
+        private void DiscardPendingSelection()
+        {
+            pendingVariantId = null;
+            pendingConditionId = null;
+            pendingLanguageId = null;
+            skuRequestNumber++;
+        }
+
+        /// <summary>
+        /// Shows the card's values in every picker that has no pending choice.
+        /// </summary>
+        private void RestorePickerSelection()
+        {
+            // These assignments can raise ItemSelected; the handlers ignore items whose id already
+            // matches the card, so restoring the current values does not start a fetch.
+            if (pendingVariantId == null) pickerVariant.SelectedItem = card.Variant;
+            if (pendingConditionId == null) pickerCondition.SelectedItem = card.Condition;
+            if (pendingLanguageId == null) pickerLanguage.SelectedItem = card.Language;
+        }
+
+        /// <summary>
+        /// Loads the card for all pending choices together, using the card's own values elsewhere.
+        /// </summary>
+        private async Task FetchSelectedSKU()
+        {
+            int variantId = pendingVariantId ?? card.VariantId;
+            int conditionId = pendingConditionId ?? card.ConditionId;
+            int languageId = pendingLanguageId ?? card.LanguageId;
+
+            if (variantId == card.VariantId && conditionId == card.ConditionId && languageId == card.LanguageId)
+            {
+                // The user went back to what the card already is, so a running load must not land.
+                DiscardPendingSelection();
+                return;
+            }
+
+            await FetchNewSKU(card.PrintingId, variantId, conditionId, languageId);
+        }
+
+        /// <summary>
+        /// Loads the card for the given printing, variant, condition and language. The result is
+        /// ignored when a newer choice or card overtook it. A null result leaves the working card
+        /// unchanged, puts the pickers back and tells the user.
         /// </summary>
         private async Task FetchNewSKU(int printingId, int variantId, int conditionId, int languageId)
         {
-            var returnCard = await CardAssetBuilder.LoadFromPrinting(printingId, variantId, conditionId, languageId);
-
-            if (returnCard != null)
-            {
-                // Carries the current quantity over so the clone keeps the listing at its existing
-                // quantity.
-                returnCard.Quantity = card.Quantity;
-                // Copies into the existing instance instead of replacing it, keeping the
-                // PropertyChanged subscription and bindings that point at this.card.
-                this.card.CloneFrom(returnCard);
-
-                FalconUI.Services.PricingService.FetchPriceForCard(this.card, PricingProvider.ElreFenMarketSpecific, true);
-            }
+            int request = ++skuRequestNumber;
+            try
+            {
+                var returnCard = await CardAssetBuilder.LoadFromPrinting(printingId, variantId, conditionId, languageId);
+
+                if (request != skuRequestNumber) return;
+                DiscardPendingSelection();
+
+                if (returnCard != null)
+                {
+                    // Carries the current quantity over so the clone keeps the listing at its existing
+                    // quantity.
+                    returnCard.Quantity = card.Quantity;
+                    // Copies into the existing instance instead of replacing it, keeping the
+                    // PropertyChanged subscription and bindings that point at this.card.
+                    this.card.CloneFrom(returnCard);
+
+                    FalconUI.Services.PricingService.FetchPriceForCard(this.card, PricingProvider.ElreFenMarketSpecific, true);
+                }
+                else
+                {
+                    RestorePickerSelection();
+                    await mainPage.DisplayAlert("Selection Unavailable", "We couldn't find this card with the selected options. Your previous selection has been restored.", "Ok");
+                }
+            }
+            catch when (request == skuRequestNumber)
+            {
+                // Without this, picking the same value again would be taken for an echo.
+                DiscardPendingSelection();
+                RestorePickerSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to publish while the pickers show a choice the listing does not carry yet.
+        /// </summary>
+        private async Task PublishIfSelectionSettled()
+        {
+            if (HasPendingSelection)
+            {
+                await mainPage.DisplayAlert("Updating Card", "Your last selection is still loading. Please try again in a moment.", "Ok");
+                return;
+            }
+            await OnPublishClicked();
         }
 
         /// <summary>
